When registration is refused because the phone number already has an account, the form shows a dialog and then forgets it: the phone field still counts as valid, and the same number can be sent again. Keep such a number marked as invalid until it is changed or the form is reopened, let the view tell it apart from a malformed one, and answer a resubmit with the same dialog but no request. A second tap during a request must not register twice, a request that throws must not leave the loader showing, and a reopened form must show no old errors.

The registration command already knows when a phone number is taken. It looks in RawContent for one exact server message and shows a dedicated dialog. Nothing else happens in that branch: no field changes and no property notifies, so once the dialog closes the form has no trace of the refusal. PhoneValid depends only on the validator and on _validationEnabled, and a well-formed number satisfies the validator whatever the server thinks of it.

Take "555 0100" as input, assuming the validator accepts it and the server answers that it exists. Today the command sends "5550100", shows the dialog, and PhoneValid still reads true. Tapping register again sends "5550100" again for the same answer. With the new lines, PhoneValid reads false after the first refusal and a new PhoneTaken property reads true. A second tap shows the same dialog and sends nothing. Changing the field to "555 0101" makes both properties favourable again at once, because the setter notifies them.

The refusal has to be remembered in some form. A simple flag that the Phone setter clears would work for one number, but it forgets too easily: adding a space to the field would clear the mark, although the number sent would be identical. Storing the refused number and comparing makes the mark a fact about the value and not about the last keystroke. I keep a set instead of a single string, so someone who tries two taken numbers and goes back to the first sees it marked straight away.

The comparison must use the same form of the number that goes to the server. The space removal is currently written out three times: in PhoneValid, in the command's check, and where the local phone is built. A fourth copy for the lookup would be an invitation to drift, so I give the compact form one private property and use it everywhere. It keeps the null-conditional access, so a null phone still reaches the validator as null, and looking up null in a HashSet simply returns false.

I leave the "+" sign alone. The comment beside the API call says the verification step strips it, but the registration call sends it as typed. If "+5550100" is refused and the user types "5550100", the new lines treat it as a different number and ask the server. Guessing that the two are equal would mean deciding something that belongs to the server, and the cost of not guessing is one request.

PhoneValid has to report a taken number regardless of _validationEnabled. That flag is only switched on when the local checks stop a submit, and a user who fills everything in correctly the first time never trips it. If the taken check sat behind the flag, the most ordinary refusal would stay unmarked. Turning the flag on after a refusal is the alternative, but then clearing the phone field to type a new number would immediately show it as an error, which is harsher than the form is today.

A separate public PhoneTaken is worthwhile because PhoneValid alone cannot say why the field is wrong. A view that shows a "check the format" hint would mislead someone whose number is perfectly formed. Existing bindings to PhoneValid gain the mark without any change, and a view that wants a different text can bind to the new property later.

In the command, the local checks stay first, so an empty name or email is still reported through the fields. Only when those pass do I ask whether the number is taken. I considered folding the taken check into the same condition, but that branch returns silently, and a user tapping register would get no answer beyond a mark that was already there. Repeating the dialog keeps what the user sees on a resubmit the same as now. The dialog call moves into one helper, since two places need it.

A double tap matters more once refusals are remembered. At present nothing stops the command from running again while RegisterUser is pending. If the first call succeeds and the second arrives after it, the server would probably refuse the second with the duplicate message, and the form would then mark the user's own new number as taken. So the command returns early while LoaderVisible is true. That property already describes exactly the period between sending and receiving, so a second busy flag would only duplicate it.

That guard creates an obligation. Today LoaderVisible is set to false on the line after the await, so if RegisterUser throws, the loader stays on. With the guard in place the form would also refuse every later submit. The reset therefore belongs in a finally block. I put it in a small generic helper that takes the request as a delegate, because the response is declared with var and a try block around the call alone would put it out of scope for the handling below. The exception itself still propagates as it does now.

OnNavigatedTo needs care as well. It assigns the three fields first and resets _validationEnabled afterwards. Each setter raises its validity notification while the flag still has its old value. After a submit stopped by the checks, reopening the form raises NameValid with an empty name and the flag on, so a listener reads false; the flag then goes off with no further notification, and the view can keep showing errors on a blank form. The class is registered once with SimpleIoc, which by default hands out the same instance, so this state does carry from one visit to the next.

Moving the flag reset and the clearing of the taken numbers ahead of the assignments fixes this without extra notifications. The same setters then publish true for all three fields, and PhoneTaken publishes false. Clearing on each visit also bounds how long a refusal is trusted: if the number has been freed in the meantime, reopening the form is enough to ask the server again.

One timing case remains: the phone field might change while the request runs. The helper that records a refusal receives the local phone that was sent, not the current field. If the user has already typed another number when the answer arrives, the new one is not marked, while the dialog still appears. If the form is left and reopened meanwhile, a late refusal lands in the freshly cleared set, which is harmless because it affects only that number.

A test should pin down several things with a fake API manager. A refused "555 0100" gives PhoneValid false and PhoneTaken true, "5550 100" keeps both, and "555 0101" flips both. A resubmit of the refused number shows the dialog a second time while the call count stays at one. Executing the command twice before the first response completes makes one call, and a throwing call leaves LoaderVisible false. Finally, a listener that reads NameValid, EmailValid and PhoneValid during OnNavigatedTo, after a stopped submit, should see only true. The ordinary path, with a fresh number and a success response, should still store the credentials and navigate to WaitForSmsCode.

@@ -1,7 +1,9 @@
 /*
  * Collects name, email and phone for a new account. Validation errors stay hidden until the first
- * submit attempt fails. A successful RegisterUser call stores the entered phone and name in
- * CredentialsCandidates and opens WaitForSmsCode, where RegisterVerifyCodeVm reads them.
+ * submit attempt fails. A number that the server refuses as already registered is marked on the
+ * phone field until it is changed or the form is opened again. A successful RegisterUser call
+ * stores the entered phone and name in CredentialsCandidates and opens WaitForSmsCode, where
+ * RegisterVerifyCodeVm reads them.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -11,6 +13,8 @@
 using Miretra.Shared.Customer.Interfaces;
 using Miretra.Shared.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Miretra.Shared.Customer.Vm
 {
@@ -28,10 +32,16 @@
         private string _phone;
         private bool _loaderVisible;
         /// <summary>
-        /// While false, every *Valid property reports true so a fresh form shows no errors. The
-        /// first failed submit sets it to true, and only OnNavigatedTo resets it.
+        /// While false, missing or malformed values are not reported, so a fresh form shows no
+        /// errors; a number in _takenPhones is reported either way. The first submit stopped by
+        /// the local checks sets it to true, and only OnNavigatedTo resets it.
         /// </summary>
         private bool _validationEnabled;
+        /// <summary>
+        /// Numbers, without spaces, that the server has refused as already registered since the
+        /// form was last opened. OnNavigatedTo empties it, so a later visit asks the server again.
+        /// </summary>
+        private readonly HashSet<string> _takenPhones = new HashSet<string>();
 
         public RegisterVm(
             IApiManager apiManager,
@@ -53,11 +63,14 @@
 
         public void OnNavigatedTo()
         {
+            // Both resets come before the assignments: each setter notifies the view, which may
+            // read the *Valid properties at once and would then see the errors of the last visit.
+            _validationEnabled = false;
+            _takenPhones.Clear();
+
             // The chained assignment runs each setter, so all three fields and their validity
-            // flags notify the view. The flag is reset afterwards, so the form returns to its
-            // no-error state.
+            // flags notify the view.
             Name = Phone = Email = string.Empty;
-            _validationEnabled = false;
         }
 
         #region Bindings
@@ -89,10 +102,22 @@
         }
 
         /// <summary>
-        /// Spaces are removed before the phone check, so "123 456" is validated as "123456"; a null
-        /// phone is passed through as null.
-        /// </summary>
-        public bool PhoneValid => _validator.IsNotEmptyPhoneNumber(_phone?.Replace(" ", string.Empty)) || !_validationEnabled;
+        /// The entered phone without spaces, so "123 456" is checked, sent and remembered as
+        /// "123456"; a null phone stays null.
+        /// </summary>
+        private string CompactPhone => _phone?.Replace(" ", string.Empty);
+
+        /// <summary>
+        /// True while the entered phone is one the server has refused as already registered. The
+        /// view can use it to tell this error from a missing or malformed number.
+        /// </summary>
+        public bool PhoneTaken => _takenPhones.Contains(CompactPhone);
+
+        /// <summary>
+        /// A taken number is reported even while _validationEnabled is false, because a form that
+        /// passes the local checks on the first submit never turns that flag on.
+        /// </summary>
+        public bool PhoneValid => !PhoneTaken && (_validator.IsNotEmptyPhoneNumber(CompactPhone) || !_validationEnabled);
 
         public string Phone
         {
@@ -101,6 +126,7 @@
             {
                 _phone = value;
                 RaisePropertyChanged(() => Phone);
+                RaisePropertyChanged(() => PhoneTaken);
                 RaisePropertyChanged(() => PhoneValid);
             }
         }
@@ -133,9 +159,15 @@
             {
                 return new RelayCommand(async () =>
                 {
-                    // The same three checks as the *Valid properties, but without the
-                    // _validationEnabled bypass, so an empty form is always stopped here.
-                    if (!_validator.IsNotEmpty(_name) || !_validator.IsNotEmptyPhoneNumber(_phone?.Replace(" ", string.Empty)) || !_validator.IsNotEmptyEmail(_email))
+                    // A second tap during a request would register the same number twice, and the
+                    // refusal of the second call would mark the user's own number as taken.
+                    if (LoaderVisible)
+                        return;
+
+                    // The same validator checks as the *Valid properties, but without the
+                    // _validationEnabled bypass, so an empty form is always stopped here. A taken
+                    // number is handled separately below.
+                    if (!_validator.IsNotEmpty(_name) || !_validator.IsNotEmptyPhoneNumber(CompactPhone) || !_validator.IsNotEmptyEmail(_email))
                     {
                         // The *Valid properties are computed from a field, so turning on
                         // validation needs these explicit notifications to show the errors.
@@ -146,12 +178,18 @@
                         return;
                     }
 
+                    if (PhoneTaken)
+                    {
+                        // The answer for this number is already known, so it is not sent again.
+                        await ShowPhoneTakenDialog();
+                        return;
+                    }
+
                     // Spaces are removed for the API call, while the tuple below keeps Phone as
                     // typed. RegisterVerifyCodeVm strips spaces and "+" again before logging in.
-                    string phone = Phone.Replace(" ", string.Empty);
-                    LoaderVisible = true;
-                    var response = await _apiManager.RegisterUser(Name, Email, phone, false);
-                    LoaderVisible = false;
+                    string phone = CompactPhone;
+                    var response = await RunWithLoader(async () =>
+                        await _apiManager.RegisterUser(Name, Email, phone, false));
 
                     if (response.Success)
                     {
@@ -170,12 +208,13 @@
                     }
                     else
                     {
-                        // A duplicate phone number is recognised by this exact server message and
-                        // gets its own dialog. Anything else goes to the shared failure handler.
+                        // A duplicate phone number is recognised by this exact server message. It
+                        // marks the phone field and gets its own dialog. Anything else goes to the
+                        // shared failure handler.
                         if (response.RawContent != null && response.RawContent.Contains("User with this phone number already exist in Miretra."))
                         {
-                            await _dialogAdapter.Show(AppResources.Register_Dialog_RegistrationFailedTitle,
-                                AppResources.Register_Dialog_RegistrationFailedMessage, AppResources.Ok);
+                            MarkPhoneTaken(phone);
+                            await ShowPhoneTakenDialog();
                         }
                         else
                             await _httpHelper.HandleBasicFailures(response);
@@ -185,5 +224,43 @@
         }
 
         #endregion Commands
+
+        #region Helpers
+
+        /// <summary>
+        /// Takes the number that was sent, without spaces, and not the current Phone, which may
+        /// have changed while the request was running.
+        /// </summary>
+        private void MarkPhoneTaken(string phone)
+        {
+            _takenPhones.Add(phone);
+            RaisePropertyChanged(() => PhoneTaken);
+            RaisePropertyChanged(() => PhoneValid);
+        }
+
+        private async Task ShowPhoneTakenDialog()
+        {
+            await _dialogAdapter.Show(AppResources.Register_Dialog_RegistrationFailedTitle,
+                AppResources.Register_Dialog_RegistrationFailedMessage, AppResources.Ok);
+        }
+
+        /// <summary>
+        /// Shows the loader while the request runs. It is hidden even when the request throws,
+        /// because RegisterUserCommand ignores every submit while the loader is visible.
+        /// </summary>
+        private async Task<T> RunWithLoader<T>(Func<Task<T>> request)
+        {
+            LoaderVisible = true;
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                LoaderVisible = false;
+            }
+        }
+
+        #endregion Helpers
     }
 }
